The payroll policy facts repeat the same long call shapes again and again. Every grade check re-spells the md type and the "pay_grade" key, and every amount check re-spells Mode.Insert with the "wage_type" and "amount" keys. The always-on parameter rows and the two identical earlier-amount rows for 0004 and 0005 are copied out in full. Because of this, the value that differs from one assertion to the next is hard to spot. I want the facts rewritten so each assertion shows only what varies, while every expected message and every outcome stays exactly as it is now.

Both facts in this class drive SystData.ValidateInputWithPayrollPolicy through the private Check helper. Check takes an md type, a mode and a flat list of field/value pairs. It overlays those pairs on a base record for E1 and returns the message reduced to type, action and text. That helper is sound. What is noisy is how the facts call it.

In GradeAndBankAccountRules there are six assertions. Each one spells out "empmd0003" and the key "pay_grade" in full. Four of them also pass Mode.Insert. Only the mode, the grade and, for three of them, the bank fields actually vary.

AmountRules has the same pattern with more noise. Every assertion there is an insert with a "wage_type" key and an "amount" key. The only things that change are the table suffix (0004 or 0005), the wage type and the amount. Across both facts, two base_cust_parameter rows are written out with identical val1, start_date and end_date. The earlier amounts for hr_md_emp_md0004 and hr_md_emp_md0005 are also two almost identical anonymous objects that differ only in table name.

The result is that the reader has to scan past a lot of repeated text to find the one number that matters. Take the pair of assertions with 5999 and 6000. They sit right at the "greater than 2x amount Period Before" boundary against the earlier 3,000. In the current lines they look almost the same as every other amount line, so the boundary being tested is easy to miss.

I plan to add a few small private helpers next to Check.

EnableParameter(param) inserts a base_cust_parameter row. It uses val1 "1" and the validity 20000101 to 99991231, which is exactly what both facts insert today.

InsertEarlierAmount(md, wageType, amount) writes the earlier record into "hr_md_emp_md" + md, valid 20240101 to 20240229. Those are the dates both existing rows use, and the comment above them refers to the same end date.

CheckGrade(mode, grade, params fields) builds the list "pay_grade", grade followed by any extra pairs. It then calls Check with "empmd0003".

CheckAmount(md, wageType, amount) calls Check with "empmd" + md, Mode.Insert, "wage_type", wageType, "amount", amount.

Each of these helpers expands to the same arguments the facts pass today, so the data that reaches ValidateInputWithPayrollPolicy does not change.

I thought about a more generic option: a single table-driven helper that takes the md type, mode and fields, with the expected text alongside. I rejected it because the facts deliberately mix Assert.Equal and Assert.StartsWith. A generic runner would either have to carry that choice as a flag or make every check use one comparison. Using one comparison would loosen the Assert.Equal checks, and a test change must not loosen anything. With thin helpers, each Assert stays exactly as strict as it is now.

I also looked at folding the hr_cu0300 rows and the grade-3 hr_md_emp_md0003 rows into helpers. I left them alone. Those rows differ in several columns: description, max_amount, amt_range_msg_type, and an end date of 20240229 in one fact against 99991231 in the other. A helper for them would need so many optional parameters that it would hide more than it saves.

CheckGrade needs one small piece of care. Check takes params object[], so I need one array that starts with "pay_grade" and the grade and then holds the caller's extra pairs. A List<object> with AddRange followed by ToArray does this with nothing beyond System.Collections.Generic, which the file already imports. When no extra fields are given, the list has exactly two entries. For example, CheckGrade(Mode.Delete, "9") hands Check the pairs "pay_grade", "9" and mode Delete, which is the same as the current call, and the fact still expects "S:".

For the bank case, CheckGrade(Mode.Insert, "4", "bank_id", "B1", "bank_account", "123") produces "pay_grade", "4", "bank_id", "B1", "bank_account", "123". That is the same order as before. Check writes these keys into a dictionary, so order would not matter anyway. The fact still expects the "Bank account you have been input is not in correct length" warning.

On the amount side, CheckAmount("0004", "1000", "6000") becomes Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "6000"). The fact still expects "W1:The Amount of (WT: 1000 - Basic) specified in the specified Time Period is greater than 2x amount Period Before." CheckAmount("0004", "1000", "5999") still expects "S:". The 0005 case, CheckAmount("0005", "1000", "8000"), still compares against that table's own earlier 3,000, which InsertEarlierAmount("0005", "1000", "3000") writes.

The encrypted section at the end keeps the Exec that overwrites hr_md_emp_md0004's amount with SQLUtil.SEN's ciphertext exactly as it is. Only the two assertions after it switch to CheckAmount, with the same amounts 5999 and 6000 and the same expectations.

Some things do not change at all. The comments in both facts still describe the setup accurately, because the rows, dates and limits are identical. The Check summary stays true, since Check itself is untouched. Every expected string is kept character for character, and each assertion keeps its Equal or StartsWith form.

The order of inserts also stays the same. EnableParameter is called where the base_cust_parameter rows were inserted before, and InsertEarlierAmount is called where the two md rows were. Any dependence the validation has on existing rows at check time is therefore unaffected.

Nothing outside this class calls these private members, so the new helpers and the compacted calls have no effect elsewhere in the program.

@@ -39,6 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns on a base parameter with value 1, valid 20000101 to 99991231.
+        /// </summary>
+        private void EnableParameter(string param)
+        {
+            Insert("base_cust_parameter", new { param = param, val1 = "1", start_date = "20000101", end_date = "99991231" });
+        }
+
+        /// <summary>
+        /// Stores an earlier amount for E1 in md table 0004 or 0005, valid 20240101 to 20240229.
+        /// </summary>
+        private void InsertEarlierAmount(string md, string wageType, string amount)
+        {
+            Insert("hr_md_emp_md" + md, new { landscape = L, emp_id = "E1", wage_type = wageType, start_date = "20240101", end_date = "20240229", amount = amount });
+        }
+
+        /// <summary>
+        /// Checks md type 0003 with the given grade, followed by any further field and value pairs.
+        /// </summary>
+        private static string CheckGrade(Mode mode, string grade, params object[] fields)
+        {
+            List<object> all = new List<object> { "pay_grade", grade };
+            all.AddRange(fields);
+            return Check("empmd0003", mode, all.ToArray());
+        }
+
+        /// <summary>
+        /// Checks an insert of the given wage type and amount on md type 0004 or 0005.
+        /// </summary>
+        private static string CheckAmount(string md, string wageType, string amount)
+        {
+            return Check("empmd" + md, Mode.Insert, "wage_type", wageType, "amount", amount);
+        }
+
         [Fact]
         public void GradeAndBankAccountRules()
         {
@@ -48,16 +82,16 @@
             Insert("hr_md_emp_md0003", new { landscape = L, emp_id = "E1", start_date = "20240101", end_date = "20240229", pay_grade = "3" });
             // This parameter turns on the bank length check. B1 demands a 10-character account,
             // and B9 has no row, which gives the "no specific length" warning.
-            Insert("base_cust_parameter", new { param = "HR_PA_BANK_REC_LNGTH", val1 = "1", start_date = "20000101", end_date = "99991231" });
+            EnableParameter("HR_PA_BANK_REC_LNGTH");
             Insert("base_cust_ref_bankid", new { landscape = L, code = "B1", acc_length = "10" });
 
-            Assert.StartsWith("W1:The Grade specified in the specified Time Period is less than", Check("empmd0003", Mode.Insert, "pay_grade", "2"));
-            Assert.StartsWith("W1:The Grade specified in the specified Time Period is raised up more than 1 level", Check("empmd0003", Mode.Update, "pay_grade", "5"));
-            Assert.StartsWith("W1:Bank id does not have specific length.", Check("empmd0003", Mode.Insert, "pay_grade", "4", "bank_id", "B9", "bank_account", "1234567890"));
-            Assert.StartsWith("W1:Bank account you have been input is not in correct length", Check("empmd0003", Mode.Insert, "pay_grade", "4", "bank_id", "B1", "bank_account", "123"));
-            Assert.Equal("S:", Check("empmd0003", Mode.Insert, "pay_grade", "4", "bank_id", "B1", "bank_account", "1234567890"));
+            Assert.StartsWith("W1:The Grade specified in the specified Time Period is less than", CheckGrade(Mode.Insert, "2"));
+            Assert.StartsWith("W1:The Grade specified in the specified Time Period is raised up more than 1 level", CheckGrade(Mode.Update, "5"));
+            Assert.StartsWith("W1:Bank id does not have specific length.", CheckGrade(Mode.Insert, "4", "bank_id", "B9", "bank_account", "1234567890"));
+            Assert.StartsWith("W1:Bank account you have been input is not in correct length", CheckGrade(Mode.Insert, "4", "bank_id", "B1", "bank_account", "123"));
+            Assert.Equal("S:", CheckGrade(Mode.Insert, "4", "bank_id", "B1", "bank_account", "1234567890"));
             // Delete mode is expected to pass even with grade 9.
-            Assert.Equal("S:", Check("empmd0003", Mode.Delete, "pay_grade", "9"));
+            Assert.Equal("S:", CheckGrade(Mode.Delete, "9"));
         }
 
         [Fact]
@@ -71,29 +105,29 @@
             Insert("hr_md_emp_md0003", new { landscape = L, emp_id = "E1", start_date = "20240101", end_date = "99991231", pay_grade = "3" });
             // With salary range validation on, grade 3 allows 2,000 to 8,000. So 8,500 is inside
             // wage type 1000's limits but outside the grade scale.
-            Insert("base_cust_parameter", new { param = "HR_PA_SALARY_RANGE_VAL", val1 = "1", start_date = "20000101", end_date = "99991231" });
+            EnableParameter("HR_PA_SALARY_RANGE_VAL");
             Insert("hr_cust_cmpstn_salary_range", new { pay_grad = "3", start_date = "20000101", end_date = "99991231", min = 2000m, max = 8000m });
             // The earlier amount of 3,000 ends 20240229. The facts expect 6,000, exactly twice
             // 3,000, to be reported, and 5,999 to pass.
-            Insert("hr_md_emp_md0004", new { landscape = L, emp_id = "E1", wage_type = "1000", start_date = "20240101", end_date = "20240229", amount = "3000" });
-            Insert("hr_md_emp_md0005", new { landscape = L, emp_id = "E1", wage_type = "1000", start_date = "20240101", end_date = "20240229", amount = "3000" });
+            InsertEarlierAmount("0004", "1000", "3000");
+            InsertEarlierAmount("0005", "1000", "3000");
 
-            Assert.Equal("E:The Amount specified is less than minimal amount (1,000) it should be. Do you still want to save it?", Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "500"));
-            Assert.StartsWith("E:The Amount specified is greater than maximal amount (9,000)", Check("empmd0005", Mode.Insert, "wage_type", "1000", "amount", "9500"));
-            Assert.StartsWith("W1:The Amount specified is less than minimal amount (100)", Check("empmd0004", Mode.Insert, "wage_type", "1100", "amount", "50"));
-            Assert.StartsWith("W1:The Amount specified is less or bigger than pay grade scale.", Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "8500"));
-            Assert.Equal("S:", Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "5999"));
-            Assert.StartsWith("W1:The Amount of (WT: 1000 - Basic) specified in the specified Time Period is greater than 2x amount Period Before.", Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "6000"));
+            Assert.Equal("E:The Amount specified is less than minimal amount (1,000) it should be. Do you still want to save it?", CheckAmount("0004", "1000", "500"));
+            Assert.StartsWith("E:The Amount specified is greater than maximal amount (9,000)", CheckAmount("0005", "1000", "9500"));
+            Assert.StartsWith("W1:The Amount specified is less than minimal amount (100)", CheckAmount("0004", "1100", "50"));
+            Assert.StartsWith("W1:The Amount specified is less or bigger than pay grade scale.", CheckAmount("0004", "1000", "8500"));
+            Assert.Equal("S:", CheckAmount("0004", "1000", "5999"));
+            Assert.StartsWith("W1:The Amount of (WT: 1000 - Basic) specified in the specified Time Period is greater than 2x amount Period Before.", CheckAmount("0004", "1000", "6000"));
             // For 0005 the same rule fires at 8,000 against that table's own earlier 3,000.
-            Assert.StartsWith("W1:The Amount of (WT: 1000 - Basic)", Check("empmd0005", Mode.Insert, "wage_type", "1000", "amount", "8000"));
+            Assert.StartsWith("W1:The Amount of (WT: 1000 - Basic)", CheckAmount("0005", "1000", "8000"));
 
             // With ENCRYPTPAYROLL set, the earlier amount is stored as SQLUtil.SEN's Base64
             // ciphertext of 3000. The facts then expect the same 5,999 and 6,000 outcomes as with
             // the plain value.
             Insert("hr_cu0307", new { landscape = L, pay_param = "ENCRYPTPAYROLL", start_date = "20000101", end_date = "99991231", value = "1" });
             Exec("UPDATE hr_md_emp_md0004 SET amount = @p0", SQLUtil.SEN("3000", "ENCRYPTION_KEY_PLACEHOLDER"));
-            Assert.Equal("S:", Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "5999"));
-            Assert.StartsWith("W1:The Amount of (WT: 1000 - Basic)", Check("empmd0004", Mode.Insert, "wage_type", "1000", "amount", "6000"));
+            Assert.Equal("S:", CheckAmount("0004", "1000", "5999"));
+            Assert.StartsWith("W1:The Amount of (WT: 1000 - Basic)", CheckAmount("0004", "1000", "6000"));
         }
     }
 }
